The full-screen window only draws when a new Report arrives. When it is shown again after being hidden, it therefore displays whatever was last drawn until the next Report comes in, even though newer data has already been delivered. While it is minimized, it goes on redrawing every chart and the disks for nobody.

Please make the window show the newest data it has received as soon as it is back on screen, whether it was hidden or minimized, and stop drawing while it is minimized. No Report should be drawn twice, and drawing while the window is on screen should stay as it is.

All the drawing in this window hangs off NotifyUpdate. Each call posts one action to the dispatcher, and that action checks the shared collections, rebuilds the charts if the CPU array is a different object, hides the loading indicator, and returns if IsVisible is false. Only past that return do the charts, the line collections and the disks get touched. Nothing else in the handler remembers that a Report came and was dropped.

That gives two weaknesses. The first is on showing: the data of the last dropped Report is gone as far as this window is concerned, so a user who opens full screen looks at the previous picture until another Report happens to arrive. If Reports have stopped in the meantime, the old picture simply stays, although something newer was delivered while the window was hidden.

The second is the test itself. In WPF a minimized window still has IsVisible set to true; only Hide or a collapsed visibility clears it. So for a minimized window the early return is not taken, and every Report still clones the graph data, prints every chart, walks all twelve line arrays and refreshes the disks, with nobody looking.

Take a window that last drew at minute 10 and was then hidden. A Report stamped 14:15 arrives, and afterwards the window is shown. Under the present lines that Report hit the IsVisible return, _minute is still 10, and showing the window draws nothing. Under the new lines the Report sits in _skipped; showing the window posts a catch-up that handles it, newMinute is true provided DataListPerMin has an entry, and _minute becomes 15. The next Report in the same minute then sees equal minutes and leaves the minute chart alone.

Take the minimized case next. With IsVisible true and WindowState at Minimized, the present condition lets the whole drawing run. The new IsOnScreen property is false there, so the Report is only stored. When the user restores the window, StateChanged fires, IsOnScreen is true, and that one stored Report is drawn, however many arrived in between.

I want to keep just the newest Report and not a queue. The skipped ones have no separate value here: the handler reads the current shared lists and collections anyway, and the hour and day lists are compared by reference, so a single pass picks up whichever list is current. The existing approach already relies on this, because _minute and the cached lists stay untouched while hidden and the first drawn update catches up. I am only making that update happen sooner.

A tempting alternative is to remember the last Report always and redraw it on every show. I prefer to store it only when it was not drawn, and to clear it the moment drawing starts. PrintRealTimeSec probably only presents current values, but if it adds anything per call, drawing the same Report twice would be wrong. With _skipped cleared first, hiding and showing the window between two Reports draws nothing extra, because there is nothing left to catch up on.

The catch-up goes through the same method as a live Report, so the drawing body moves out of the lambda into HandleUpdate. That matters for more than tidiness: the shared collections may be replaced between the skip and the show, and then the _builtFor comparison has to run again before anything is printed. If the collections are missing at that moment, the guard returns before _skipped is cleared, so the stored Report is still there for a later attempt.

Timing needs some care. IsVisibleChanged is raised while the window is still being shown, before layout has run, and charts that size themselves would probably be drawn against stale dimensions. So the catch-up is posted at DispatcherPriority.Loaded instead of called directly. A live Report is posted at the default Normal priority, which ranks higher, so a Report already waiting goes first, draws, and clears _skipped; the posted action then finds null and does nothing.

The window can also vanish again before the posted action runs. HandleUpdate tests IsOnScreen afresh, so in that case the Report is stored again and waits for the next time. Likewise, showing a window whose state is still Minimized fires IsVisibleChanged without putting the charts on screen; nothing is posted then, and the later StateChanged does the job. Listening to both events covers hidden and minimized in any combination.

Some behaviour deliberately stays put. Chart rebuilding and collapsing AdvancedLoading still happen before the on-screen test, so a hidden window keeps building its charts in advance. For a window on screen the order of calls is unchanged: charts, cached lists, batch mode on the lines, then the disks. The main window creates this one with the parameterless constructor, and that constructor keeps its signature and only gains two subscriptions.

One consequence is worth stating: while minimized, this window no longer sets IsBatchModeActive to false on the shared lines, because that loop sits after the on-screen test. That fits the comment on the loop, which says the collections stay in batch mode unless shown. The loop runs again as part of the catch-up, so the lines are live once the window is back.

Holding a MyComputer reference longer than before should be harmless, since it is at most one object and is replaced by each newer skipped Report. If the sender reuses and changes that object in place, the catch-up would simply read newer values. Whether it does so still has to be checked, but the existing dispatcher hop already reads the object later than it was handed over, so the exposure is not new in kind.

A test should pin down four things: a Report received while hidden is drawn once after Show without another Report; several received while minimized lead to no drawing until restore and then to one pass with the newest; a show with nothing skipped draws nothing; and a Report arriving between Show and the posted catch-up is drawn without the older one following it. Several comments also speak of visible updates or the next update, so I reword them to speak of what is actually drawn.

@@ -5,12 +5,14 @@
  * different object from the one it was built for. Second data is drawn on every update, the latest
  * minute's data only when the minute changes, and the hour and day histories only when those list
  * objects have been replaced. Closing only hides the window, so the same instance and its charts
- * can be shown again.
+ * can be shown again. Nothing is drawn while the window is hidden or minimized: only the newest
+ * Report is kept then, and it is drawn as soon as the charts are back on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CAMV2.Data.HardwareStructure;
 using CAMV2.Core.XMLRecord;
 using CAMV2.V2_Class;
@@ -18,7 +20,8 @@
 namespace CAMV2.V2_UserControl
 {
     /// <summary>
-    /// Full-screen mode: the charts of CPU, GPU, RAM, network and FPS and the disks, drawn from every Report.
+    /// Full-screen mode: the charts of CPU, GPU, RAM, network and FPS and the disks, drawn from every Report
+    /// while on screen and from the newest skipped one when the window comes back.
     /// </summary>
     public partial class FullScreenWindow : Window, IComputerDataHandler
     {
@@ -35,13 +38,21 @@
         /// </summary>
         private List<GraphXMLStructure> _hourList, _dayList;
         /// <summary>
-        /// -1 matches no real minute, so the first visible update counts as a new minute.
+        /// -1 matches no real minute, so the first drawn update counts as a new minute.
         /// </summary>
         private int _minute = -1;
+        /// <summary>
+        /// Newest Report that arrived while the charts were off screen; null once it, or a later
+        /// one, has been drawn.
+        /// </summary>
+        private MyComputer _skipped;
 
         public FullScreenWindow()
         {
             InitializeComponent();
+            // Hiding and minimizing are reported by different events, so coming back needs both.
+            IsVisibleChanged += (sender, e) => DrawSkippedUpdate();
+            StateChanged += (sender, e) => DrawSkippedUpdate();
         }
 
         void IConnectionReadyNotifyHandler.Ready(ServerConnection connection)
@@ -52,48 +63,82 @@
         {
             // Runs after the advanced panel's update of the same Report (handlers are called in that order): the
             // full-screen lines show the collections that panel builds and fills, its hour and day lists and max/min.
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(() => HandleUpdate(data)));
+        }
+
+        /// <summary>
+        /// True while the charts can be seen. IsVisible alone is not enough: it stays true for a
+        /// minimized window.
+        /// </summary>
+        private bool IsOnScreen
+        {
+            get { return IsVisible && WindowState != WindowState.Minimized; }
+        }
+
+        /// <summary>
+        /// Draws the Report kept while the charts were off screen, if there is one and they are back.
+        /// </summary>
+        private void DrawSkippedUpdate()
+        {
+            if (_skipped == null || !IsOnScreen)
+                return;
+            // Posted so that layout runs first. A Report handled in the meantime clears _skipped,
+            // and the older data is then not drawn over it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                SetAndCleanChart shared = SetGraph2.SetAndCleanCharts;
-                // Nothing is drawn until the shared collections exist.
-                if (data == null || data.CPUs == null || shared.CollectionCpuSecH == null)
-                    return;
-                if (_builtFor != shared.CollectionCpuSecH)
-                    BuildCharts();
-                // The loading indicator is hidden once charts exist, even while the window is
-                // hidden.
-                AdvancedLoading.Visibility = Visibility.Collapsed;
-                // Updates that arrive while hidden leave _minute and the cached lists unchanged,
-                // so the first visible update catches up on the minute, hour and day charts.
-                if (!IsVisible)
-                    return;
-                GraphDataCache cache = GraphDataCacheHelper.CloneGraphDataCache(data);
-                // Example: last drawn at minute 14, data stamped 14:15 and a non-empty per-minute
-                // list give true, and DataListPerMin[0] is drawn.
-                bool newMinute = _minute != data.LastUpdateTime.Minute && AdvancedPanelDashboard.DataListPerMin.Count > 0;
-                _minute = data.LastUpdateTime.Minute;
-                foreach (FullScreenChartComponent chart in _charts)
-                {
-                    chart.PrintRealTimeSec(cache);
-                    chart.PrintMaxMinTemp();
-                    if (newMinute)
-                        chart.Print60MinuteCharts(AdvancedPanelDashboard.DataListPerMin[0]);
-                    if (_hourList != AdvancedPanelDashboard._hourList)
-                        chart.PrintHistoryByHour(AdvancedPanelDashboard._hourList, data);
-                    if (_dayList != AdvancedPanelDashboard._dayList)
-                        chart.PrintHistoryByDay(AdvancedPanelDashboard._dayList, data);
-                }
-                _hourList = AdvancedPanelDashboard._hourList;
-                _dayList = AdvancedPanelDashboard._dayList;
-                // the collections stay in batch mode unless shown; full screen shows them every second
-                foreach (LineCollection[] lines in new[] { shared.CollectionCpuSecH, shared.CollectionCpuSecL, shared.CollectionGpuSecH,
-                    shared.CollectionGpuSecL, shared.CollectionRamSec, shared.CollectionNetSec, shared.CollectionCpuMinH,
-                    shared.CollectionCpuMinL, shared.CollectionGpuMinH, shared.CollectionGpuMinL, shared.CollectionRamMin, shared.CollectionNetMin })
-                    foreach (LineCollection line in lines)
-                        if (line != null && line.ValueList != null)
-                            line.ValueList.IsBatchModeActive = false;
-                _disks.RefreshDiskUI(data, 0);
+                if (_skipped != null)
+                    HandleUpdate(_skipped);
             }));
+        }
+
+        /// <summary>
+        /// Brings the chart set up to date, then draws the Report, or keeps it while off screen.
+        /// </summary>
+        private void HandleUpdate(MyComputer data)
+        {
+            SetAndCleanChart shared = SetGraph2.SetAndCleanCharts;
+            // Nothing is drawn until the shared collections exist.
+            if (data == null || data.CPUs == null || shared.CollectionCpuSecH == null)
+                return;
+            if (_builtFor != shared.CollectionCpuSecH)
+                BuildCharts();
+            // The loading indicator is hidden once charts exist, even while the window is
+            // hidden.
+            AdvancedLoading.Visibility = Visibility.Collapsed;
+            // Updates that arrive while off screen leave _minute and the cached lists unchanged,
+            // so drawing the kept Report catches up on the minute, hour and day charts.
+            if (!IsOnScreen)
+            {
+                _skipped = data;
+                return;
+            }
+            _skipped = null;
+            GraphDataCache cache = GraphDataCacheHelper.CloneGraphDataCache(data);
+            // Example: last drawn at minute 14, data stamped 14:15 and a non-empty per-minute
+            // list give true, and DataListPerMin[0] is drawn.
+            bool newMinute = _minute != data.LastUpdateTime.Minute && AdvancedPanelDashboard.DataListPerMin.Count > 0;
+            _minute = data.LastUpdateTime.Minute;
+            foreach (FullScreenChartComponent chart in _charts)
+            {
+                chart.PrintRealTimeSec(cache);
+                chart.PrintMaxMinTemp();
+                if (newMinute)
+                    chart.Print60MinuteCharts(AdvancedPanelDashboard.DataListPerMin[0]);
+                if (_hourList != AdvancedPanelDashboard._hourList)
+                    chart.PrintHistoryByHour(AdvancedPanelDashboard._hourList, data);
+                if (_dayList != AdvancedPanelDashboard._dayList)
+                    chart.PrintHistoryByDay(AdvancedPanelDashboard._dayList, data);
+            }
+            _hourList = AdvancedPanelDashboard._hourList;
+            _dayList = AdvancedPanelDashboard._dayList;
+            // the collections stay in batch mode unless shown; full screen shows them every second
+            foreach (LineCollection[] lines in new[] { shared.CollectionCpuSecH, shared.CollectionCpuSecL, shared.CollectionGpuSecH,
+                shared.CollectionGpuSecL, shared.CollectionRamSec, shared.CollectionNetSec, shared.CollectionCpuMinH,
+                shared.CollectionCpuMinL, shared.CollectionGpuMinH, shared.CollectionGpuMinL, shared.CollectionRamMin, shared.CollectionNetMin })
+                foreach (LineCollection line in lines)
+                    if (line != null && line.ValueList != null)
+                        line.ValueList.IsBatchModeActive = false;
+            _disks.RefreshDiskUI(data, 0);
         }
 
         private void BuildCharts()
@@ -101,7 +146,7 @@
             GraphSetting count = AdvancedPanelDashboard.AllCounts.GraphCount;
             _builtFor = SetGraph2.SetAndCleanCharts.CollectionCpuSecH;
             // Clearing the cached lists and minute makes the new charts receive every history on
-            // the next update.
+            // the next Report that is drawn, which may be the one kept in _skipped.
             _hourList = _dayList = null;
             _minute = -1;
             _charts.Clear();
